The request localization set up here only works with the framework's fixed ways of picking a culture. The culture is read from the "culture" and "ui-culture" query string keys, from the default culture cookie and from the Accept-Language header, and none of that can be changed through the language options. An application that uses another query parameter or cookie name, or that must ignore the browser header, cannot do so today. The language options should let it set these, and should also cap how many Accept-Language values are tried. Out of the box, behaviour must stay exactly as it is now.

Today `Configura` reads `OpcionesDeIdiomas` from the container and builds a `RequestLocalizationOptions` with `ApplyCurrentCultureToResponseHeaders` set. It sets the default culture and adds the same accepted list as both formatting and UI cultures. The options object is then handed to `UseRequestLocalization` as it is. The only things `OpcionesDeIdiomas` controls are `Aceptados` and `PorDefecto`. How a request announces its culture is left entirely to the providers that `RequestLocalizationOptions` creates in its constructor: the query string provider, the cookie provider and the Accept-Language provider, in that order. Their keys, the cookie name and the header handling are all framework defaults. None of them can be reached from the options this library exposes.

The easiest thing this code suggests is to build a new `RequestCultureProviders` list from scratch. I would rather adjust the providers that are already there. They already carry their `Options` back-reference, and they already run in the framework's order. If I only set properties on them, and remove the header provider when asked, the order and wiring stay untouched and nothing new has to be constructed. A small private helper inside `Configuracion` does this right before `UseRequestLocalization` is called. It uses `OfType<...>()` to find each provider, so `System.Linq` has to be imported. The header provider is collected into a list with `ToList()` before it is removed from the collection, so the collection is never changed while it is being enumerated.

`OpcionesDeIdiomas` gains five settable properties. They are the formatting query key, the UI query key, the cookie name, a flag that keeps or drops the Accept-Language provider, and a maximum number of header values to try. Each default is the framework's own value: "culture", "ui-culture", `CookieRequestCultureProvider.DefaultCookieName`, true, and 3. These defaults matter most. An application that never touches the new properties must resolve cultures exactly as it does now. Any code that writes the culture cookie with the framework's default name must keep being read. When the header is disabled, the maximum simply has nothing to apply to, so it is only set inside the branch that keeps the provider.

Take a request for "/?culture=en" with no cookie, under the default options. Today it resolves to "en", because "en" is among the accepted cultures. With the new code, defaults are copied onto providers that already had those same values, so it still resolves to "en". Now take an application that sets `ParametroDeConsulta` to "lang" and receives "/?lang=fr". Today the query provider ignores "lang" and falls through to the cookie and then the header. With no header it ends on `PorDefecto`, "es-ES". After the change it resolves to "fr". Likewise, a request that sends only "Accept-Language: de-DE" currently gets "de-DE". With `UsaCabeceraAcceptLanguage` set to false it gets "es-ES".

There are some edge cases. A caller could set a key or the cookie name to null or empty. The framework providers then simply find nothing and fall through to the next provider, which is an acceptable result and needs no extra guard. Setting only the formatting query key leaves the UI key at "ui-culture". The query provider already uses whichever of the two it finds for both, so that stays consistent. The header comment at the top of the file says `Configura` calls `UseRequestLocalization` with the cultures only, so it needs to mention the provider adjustments too. Nothing else in the file depends on the provider list.

The options are still resolved once, while the pipeline is built, and not per request. So changes to `OpcionesDeIdiomas` after startup have no effect, exactly as with `Aceptados` today. The new properties follow the existing style: auto-properties with initialisers and short summaries where the meaning is not obvious from the name.

A test should check several things. With default `OpcionesDeIdiomas`, the three providers come out in the same order with "culture", "ui-culture", the default cookie name and a maximum of 3. A custom query key and cookie name must end up on the right providers. Disabling the header must remove only the Accept-Language provider and keep the other two in order. An end-to-end request with "?lang=fr" under a custom key should return "fr" in the Content-Language header.

@@ -2,7 +2,9 @@
  * Adds request localization to the ASP.NET Core pipeline as a pluggable middleware configuration.
  * IncluyeIdiomas registers a positioned Configuracion in the middleware options, and QuitaIdiomas
  * removes every entry of that type. When the options run it, Configura reads OpcionesDeIdiomas
- * from the service container and calls UseRequestLocalization with its cultures.
+ * from the service container and calls UseRequestLocalization with its cultures, after adjusting
+ * the query string keys, cookie name and Accept-Language handling of the culture providers to
+ * match those options.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Localization;
@@ -11,6 +13,7 @@
 using Dalrazo.Inyecciones.Configuraciones;
 using Dalrazo.Mvc.Configuraciones;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrazo.Idiomas.Configuraciones
 {
@@ -50,7 +53,31 @@
                                 .SetDefaultCulture(idiomas.PorDefecto)
                                 .AddSupportedCultures(idiomas.Aceptados.ToArray())
                                 .AddSupportedUICultures(idiomas.Aceptados.ToArray());
+                AjustaProveedores(localizationOptions, idiomas);
                 p_aplicacion.UseRequestLocalization(localizationOptions);
+            }
+
+            // Adjusts the providers created by RequestLocalizationOptions in place, so their order
+            // and their link to the options stay as the framework sets them.
+            private static void AjustaProveedores(RequestLocalizationOptions p_opciones, OpcionesDeIdiomas p_idiomas)
+            {
+                foreach (var consulta in p_opciones.RequestCultureProviders.OfType<QueryStringRequestCultureProvider>())
+                {
+                    consulta.QueryStringKey = p_idiomas.ParametroDeConsulta;
+                    consulta.UIQueryStringKey = p_idiomas.ParametroDeConsultaUI;
+                }
+                foreach (var cookie in p_opciones.RequestCultureProviders.OfType<CookieRequestCultureProvider>())
+                {
+                    cookie.CookieName = p_idiomas.NombreDeCookie;
+                }
+                var cabeceras = p_opciones.RequestCultureProviders.OfType<AcceptLanguageHeaderRequestCultureProvider>().ToList();
+                foreach (var cabecera in cabeceras)
+                {
+                    if (p_idiomas.UsaCabeceraAcceptLanguage)
+                        cabecera.MaximumAcceptLanguageHeaderValuesToTry = p_idiomas.MaximoDeValoresAcceptLanguage;
+                    else
+                        p_opciones.RequestCultureProviders.Remove(cabecera);
+                }
             }
         }
     }
@@ -62,5 +89,22 @@
         /// </summary>
         public List<string> Aceptados { get; set; } = new() { "es-ES", "en-GB", "fr-FR", "de-DE", "es", "en", "fr", "de" };
         public string PorDefecto { get; set; } = "es-ES";
+
+        /// <summary>
+        /// Query string keys read for the formatting and UI cultures; the defaults are the framework's.
+        /// </summary>
+        public string ParametroDeConsulta { get; set; } = "culture";
+        public string ParametroDeConsultaUI { get; set; } = "ui-culture";
+
+        /// <summary>
+        /// Cookie read for the culture; keeps the framework's name unless changed.
+        /// </summary>
+        public string NombreDeCookie { get; set; } = CookieRequestCultureProvider.DefaultCookieName;
+
+        /// <summary>
+        /// When false, the Accept-Language header is ignored and MaximoDeValoresAcceptLanguage has no effect.
+        /// </summary>
+        public bool UsaCabeceraAcceptLanguage { get; set; } = true;
+        public int MaximoDeValoresAcceptLanguage { get; set; } = 3;
     }
 }
